After reading parameters from an ES920LR3 module or importing them from a CSV file, the power-saving controls are often left in the wrong enabled state. The MCU and RF low-power mode panels are never switched back on for an end device that sleeps. They keep whatever state the previous read or import left them in, so a valid setting can appear locked or an irrelevant one editable. After any read or import, every power-saving panel should reflect only the loaded node type and sleep mode, with the same rules for both sources.

Two paths fill the form: loadModuleParameter, from the module's reply, and SetData, from an imported CSV. Both decide which of four panels are usable: panel_sleepMode, panel_sleepTime, panel_mcuLpMode and panel_rfLpMode. Neither writes all four explicitly, and they do not follow the same rules.

In loadModuleParameter the block first sets panel_sleepMode to true and panel_sleepTime to false. It then branches on node being "EndDevice" and the sleep mode not being "No Sleep". Inside that branch panel_sleepTime is enabled for "Timer Wakeup" and the MCU and RF radio buttons are set from the reply. Nothing in the branch enables panel_mcuLpMode or panel_rfLpMode. The else branch disables both and resets the radios to Sleep and Active. A final block disables all four when the node is not "EndDevice". So the MCU and RF panels can only ever be turned off here, never back on.

SetData has a similar gap. It enables panel_sleepMode, enables panel_sleepTime only for "Timer Wakeup" and sets the MCU and RF radios. At the end it disables all four when comboBox_node.SelectedItem is not "EndDevice(子機)". It never touches the MCU and RF panels for an end device, whatever its sleep mode.

Two sequences show the effect. First, read a module that reports EndDevice with "No Sleep": the MCU and RF panels become disabled. Then read one reporting EndDevice with "Timer Wakeup". panel_sleepMode and panel_sleepTime come out enabled, but panel_mcuLpMode and panel_rfLpMode stay disabled, even though their radios were just filled from the reply. Second, in the import path, load an EndDevice with "Timer Wakeup" after the panels were enabled elsewhere, then import an EndDevice with "No Sleep". Both low-power panels stay enabled although they do not apply. The outcome depends on history, not on the data just loaded.

Setting SelectedItem from code does not raise SelectionChangeCommitted, as the comment in SetData already notes. So the sleep-mode combo's own handler does not run during a load. These two methods are the only place the panel state is decided after a read or import. The form probably has such a handler elsewhere that enables the low-power panels when the user picks a sleep mode, but its exact rules still have to be checked against the one settled on here.

I want the enable state in one method that both paths call, and that method must assign every panel on every call. I'll name it ApplyLowPowerPanelState and give it a bool for "is end device" and the sleep-mode string. Each caller already knows what end device means in its own terms: "EndDevice" in the module reply, "EndDevice(子機)" as the node list text in SetData. Each caller works out the bool, and the helper never needs to know which vocabulary was used.

The rules follow from what loadModuleParameter already implies by what it bothers to read. For a node that is not an end device, all four panels are disabled. For an end device, panel_sleepMode is enabled. panel_sleepTime is enabled only for "Timer Wakeup", as both methods do today. The MCU and RF panels are enabled exactly when the sleep mode is not "No Sleep", the same condition under which loadModuleParameter reads "MCU Low Power Mode" and "RF Low Power Mode". With that, the first sequence gives all four panels enabled for EndDevice with "Timer Wakeup". The second gives panel_sleepMode enabled and the other three disabled for EndDevice with "No Sleep".

One alternative is to add the two missing Enabled = true lines inside each method's existing branches. That would fix today's symptoms but keep two copies of the rules. They have already drifted: one compares the raw reply string, the other the display text, and only one handles "No Sleep". Another alternative is to call the combo box handlers directly, as SetData does for the bandwidth and data-rate handlers. I don't want to rely on a handler whose behaviour I haven't pinned down for both load paths, and it would also mark the file as changed. A small private helper keeps the rule visible next to its two callers.

The radio values themselves stay as they are. loadModuleParameter still resets the MCU radio to Sleep and the RF radio to Active when the low-power modes do not apply, and still reads them from the reply when they do. SetData still applies the imported values regardless of node. Only the Enabled flags move into the helper. I also drop the standalone "not EndDevice" block in loadModuleParameter, because the helper's non-end-device case covers it. The comment above that block claimed it overrides an earlier enable, and that comment goes with it. The comment in the else branch changes to say the defaults apply when the node is not an end device or does not sleep, since that branch also covers an end device with "No Sleep".

Failure behaviour is worth checking. In loadModuleParameter a missing "Sleep Mode" key still throws at the comboBox_sleepMode assignment, as before, so the error dialog path is unchanged. The helper call reads the same key again only after that line has succeeded. In SetData, an empty node selection still throws when the selected item is compared with "EndDevice(子機)". The existing comment about that stays above the line that now computes the bool, so the catch dialog still appears. A null SleepMode on an imported end device used to throw at the "Timer Wakeup" comparison and now throws inside the helper a few statements later. It still ends in the same catch. The only difference is that the MCU and RF radios are set before the failure, which is harmless on a path that already reports an error.

Order matters in one respect. In SetData the helper has to run after comboBox_node.SelectedItem is assigned, since the bool comes from it. The old node check sits well after that assignment, so the helper takes its place. In loadModuleParameter the helper runs after the radio branch, where the old final block stood, so nothing later in the method touches these panels again.

panel_retryCount and the Ack handling are a separate concern and stay as they are. Not so the early panel_sleepMode enable before the sleep combo is set in loadModuleParameter. That line becomes unnecessary because the helper assigns the panel explicitly, so it goes. Enabling a panel before or after setting a combo's SelectedItem does not change which item is selected.

A test should read from the module twice on the same form: first an EndDevice with "No Sleep", then an EndDevice with "Timer Wakeup". It should assert that panel_mcuLpMode and panel_rfLpMode are enabled after the second read. It should also read a Coordinator and assert all four panels disabled. For import, it should load an EndDevice CSV with "Timer Wakeup" after a Coordinator CSV and expect all four panels enabled. Then it should import an EndDevice with "No Sleep" and expect only panel_sleepMode enabled.

@@ -236,16 +236,10 @@
                 }
 
                 // パワーダウン時間、省電力モード
-                this.panel_sleepMode.Enabled = true;
-                this.panel_sleepTime.Enabled = false;
                 this.comboBox_sleepMode.SelectedItem = ModuleParameter["Sleep Mode"];
-                if (node.Equals("EndDevice") && !ModuleParameter["Sleep Mode"].Equals("No Sleep"))
-                {
-                    if (ModuleParameter["Sleep Mode"].Equals("Timer Wakeup"))
-                    {
-                        this.panel_sleepTime.Enabled = true;
-                    }
-
+                bool isEndDevice = node.Equals("EndDevice");
+                if (isEndDevice && !ModuleParameter["Sleep Mode"].Equals("No Sleep"))
+                {
                     // マイコン低消費電力モード設定
                     if (ModuleParameter["MCU Low Power Mode"].Equals("STOP Mode"))
                     {
@@ -280,28 +274,19 @@
                 }
                 else
                 {
-                    // 子機ではない場合は無効
-                    this.panel_mcuLpMode.Enabled = false;
+                    // 子機ではない、またはスリープしない場合は既定値
                     this.radioButton_mcuLpModeStop.Checked = false;
                     this.radioButton_mcuLpModeSleep.Checked = true;
 
-                    this.panel_rfLpMode.Enabled = false;
                     this.radioButton_rfLpModeColdStart.Checked = false;
                     this.radioButton_rfLpModeSleepWarmStart.Checked = false;
                     this.radioButton_rfLpModeActive.Checked = true;
                 }
 
-                // 子機ではない場合は無効
-                // Sleep Wakeup Interval
-                if (!node.Equals("EndDevice"))
-                {
-                    // Any node other than EndDevice ends with all four power panels disabled,
-                    // overriding the enable set above.
-                    this.panel_sleepMode.Enabled = false;
-                    this.panel_sleepTime.Enabled = false;
-                    this.panel_rfLpMode.Enabled = false;
-                    this.panel_mcuLpMode.Enabled = false;
-                }
+                // 省電力関連パネルの有効/無効
+                // Every power panel is set from the node and sleep mode, so no state is carried
+                // over from an earlier read.
+                this.ApplyLowPowerPanelState(isEndDevice, ModuleParameter["Sleep Mode"]);
 
                 // パワーダウン時間 データ設定
                 this.numericUpDown_sleepTime.Value = int.Parse(ModuleParameter["Sleep Time"]);
@@ -388,6 +373,36 @@
             // Reached only on success; the current estimate above is not refreshed after a failed
             // read.
             return true;
+        }
+
+        /// <summary>
+        /// 省電力関連パネル(省電力モード、パワーダウン時間、マイコン/RF IC低消費電力モード)の
+        /// 有効/無効をノード種別と省電力モードに合わせて設定する
+        /// </summary>
+        /// <param name="isEndDevice">子機の場合true</param>
+        /// <param name="sleepMode">省電力モード("No Sleep", "Timer Wakeup" など)</param>
+        private void ApplyLowPowerPanelState(bool isEndDevice, string sleepMode)
+        {
+            // Every panel gets an explicit state, so nothing is left over from a previous read or
+            // import.
+            if (!isEndDevice)
+            {
+                // 子機ではない場合は無効
+                this.panel_sleepMode.Enabled = false;
+                this.panel_sleepTime.Enabled = false;
+                this.panel_mcuLpMode.Enabled = false;
+                this.panel_rfLpMode.Enabled = false;
+                return;
+            }
+
+            // 子機の場合は省電力モードを選択可能
+            this.panel_sleepMode.Enabled = true;
+            // パワーダウン時間はタイマー起床の場合のみ有効
+            this.panel_sleepTime.Enabled = sleepMode.Equals("Timer Wakeup");
+            // 低消費電力モードはスリープする場合のみ有効
+            bool sleeps = !sleepMode.Equals("No Sleep");
+            this.panel_mcuLpMode.Enabled = sleeps;
+            this.panel_rfLpMode.Enabled = sleeps;
         }
 
         /// <summary>
@@ -567,15 +582,6 @@
                 // パワーダウン時間
                 this.numericUpDown_sleepTime.Value = newParam.SleepTime;
 
-                // 省電力モード有効
-                this.panel_sleepMode.Enabled = true;
-                this.panel_sleepTime.Enabled = false;
-
-                if (newParam.SleepMode.Equals("Timer Wakeup"))
-                {
-                    this.panel_sleepTime.Enabled = true;
-                }
-
                 // マイコン低消費電力モード
                 if (newParam.McuLowPowMode.Equals("STOP"))
                 {
@@ -612,14 +618,9 @@
 
                 // Compares against the node list's display text. With no node selected,
                 // SelectedItem is null and the catch dialog is shown.
-                if (!this.comboBox_node.SelectedItem.Equals("EndDevice(子機)"))
-                {
-                    // 子機でない場合
-                    this.panel_sleepMode.Enabled = false;
-                    this.panel_sleepTime.Enabled = false;
-                    this.panel_rfLpMode.Enabled = false;
-                    this.panel_mcuLpMode.Enabled = false;
-                }
+                bool isEndDevice = this.comboBox_node.SelectedItem.Equals("EndDevice(子機)");
+                // 省電力関連パネルの有効/無効
+                this.ApplyLowPowerPanelState(isEndDevice, newParam.SleepMode);
 
 
 
